A simple network device puts no time limit of its own on firmware queries, diagnosis or clock sync. If a printer goes quiet, the only way to bound the wait is for every caller to build a cancellation token for every call, and the resulting cancellation looks the same as a user pressing cancel. We want to be able to give a device one optional time limit when it is created, applied to all three operations, with an overrun reported as a timeout. Zero or negative limits should be rejected at creation. Devices created without a limit must behave as they do today.

Each of the three operations takes an optional token and hands it straight to its command. When the caller omits it, the command receives null, so this class contributes nothing that would ever end the wait. The commands or the client factory may have limits of their own, which still has to be checked, but the device object offers no way to choose one. That is awkward for a class that stands for a single device at a fixed address, because how long that device deserves to be waited for is a property of the device more than of each call.

I put the limit on the constructor as a last optional parameter, a nullable TimeSpan where null means no limit. The creator code calls the constructor with a factory, an address and null for the diagnosis command, and that call still compiles and gets a device without a limit. An assembly compiled against the old constructor has to be rebuilt, which I accept inside one source tree. Adding a timeout argument to each operation would instead push the repetition back to the callers, and the methods probably have to keep matching ISimpleDevice anyway.

All three operations go through one small helper, RunAsync. With no limit it simply invokes the operation with the caller's token, without an extra async layer, so the firmware and clock calls return the same task as before and anything thrown synchronously still surfaces synchronously. With a limit it links a new cancellation source to the caller's token, calls CancelAfter, and passes the linked token down. The caller's own cancellation therefore keeps working alongside the limit.

Take a device created with a limit of five seconds, a printer that never answers, and a firmware query without a token. Under the present lines the command gets null and nothing here stops it. Under the new lines the linked source is cancelled after five seconds, and if the command responds by throwing OperationCanceledException the caller sees a TimeoutException with the original as its inner exception. For a device created with only a factory, an address and null, the stored limit is null, the command gets null exactly as now, and the result is unchanged.

Telling a timeout from a cancellation needs care. The exception filter converts only when the linked source has been cancelled and the caller's token has not. If the caller cancels after two seconds of the five, the cancellation exception passes through as it is, although the token it carries may be the linked one. If both have fired by the time the filter runs, the caller's request wins. A cancellation that a command raises for its own reasons before the limit is also left alone.

The limit relies on the commands honouring the token. I considered racing the operation against a delay, which would return on time even if a command ignored cancellation, but the abandoned diagnosis would then still be using a PJL connection that the using declaration disposes. Waiting for the command to finish keeps that lifetime correct. The cost is that a command which swallows cancellation and returns null or false will still report it that way, and that needs checking in the commands. For diagnosis the clock starts once the connection object exists, since its constructor takes no token and could not be interrupted anyway.

A zero or negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException straight away instead of letting the first query fail oddly. This includes Timeout.InfiniteTimeSpan, which is negative; null is the one way to say there is no limit. One thing callers should know is that a clock sync that times out may already have reached the device, so a timeout does not prove that the clock is unchanged.

Tests are easiest through the injectable diagnosis command. A fake that waits on its token should give TimeoutException under a short limit, and a cancellation exception when the caller cancels first under a long one. A fake that records its token should receive null when neither a limit nor a token is given. The constructor should reject zero and negative one millisecond, and accept null.

@@ -2,8 +2,9 @@
  * Queries and updates one networked device at a fixed IP address through the client factory.
  * Firmware details and clock sync each create a new MIB command object per call. Diagnosis opens a
  * PJL connection for the length of the call and runs the injected or default diagnosis command
- * over it.
+ * over it. An optional time limit given at construction applies to each of these operations.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Norvirex.AppDevKit.Query2.Communication.Command.MIBCommand.FirmVersionMIB;
@@ -23,9 +24,14 @@
         public IBrIPAddress IPAddress { get; }
         IBrNetworkClientFactory _Factory { get; }
         IDiagnosisPJLCommand DiagnosisPJLCommand { get; }
+        TimeSpan? _OperationTimeout { get; }
 
-        public SimpleNetworkDevice(IBrNetworkClientFactory factory, IBrIPAddress ipAddress,IDiagnosisPJLCommand? diagnosisPJLCommand = null)
+        public SimpleNetworkDevice(IBrNetworkClientFactory factory, IBrIPAddress ipAddress,IDiagnosisPJLCommand? diagnosisPJLCommand = null, TimeSpan? operationTimeout = null)
         {
+            // null means no limit; a limit that could never be met is rejected here.
+            if (operationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout));
+            _OperationTimeout = operationTimeout;
             _Factory = factory;
             IPAddress = ipAddress;
             // Without an injected command, a default DiagnosisPJLCommand is built with both
@@ -38,7 +44,7 @@
         /// </summary>
         /// <returns></returns>
         public Task<FirmwareInformation?> QueryFirmwareInformation(CancellationToken? token = null)
-            => new FirmVersionMibCommand().QueryAsync(_Factory, IPAddress,token);
+            => RunAsync(limitedToken => new FirmVersionMibCommand().QueryAsync(_Factory, IPAddress, limitedToken), token);
 
         /// <summary>
         /// 診断情報を取得する．
@@ -49,7 +55,8 @@
             // The using declaration disposes the PJL connection when the method exits, whether the
             // awaited query finishes or throws.
             using var communicationInstance = new NetworkCommunicationByPJL(_Factory, IPAddress);
-            return await DiagnosisPJLCommand.QueryAsync(communicationInstance,token);
+            return await RunAsync<DiagnosisData?>(
+                async limitedToken => await DiagnosisPJLCommand.QueryAsync(communicationInstance, limitedToken), token);
         }
 
         /// <summary>
@@ -57,7 +64,29 @@
         /// </summary>
         /// <returns></returns>
         public Task<bool> SetCurrentTime(CancellationToken? token = null)
-            => new SyncDeviceDateTimeMibCommand().SyncDateAsync(_Factory,IPAddress, token);
+            => RunAsync(limitedToken => new SyncDeviceDateTimeMibCommand().SyncDateAsync(_Factory, IPAddress, limitedToken), token);
+
+        // Without a limit the operation gets the caller's token untouched.
+        Task<T> RunAsync<T>(Func<CancellationToken?, Task<T>> operation, CancellationToken? token)
+            => _OperationTimeout is TimeSpan timeout
+                ? RunWithTimeoutAsync(operation, timeout, token)
+                : operation(token);
+
+        static async Task<T> RunWithTimeoutAsync<T>(Func<CancellationToken?, Task<T>> operation, TimeSpan timeout, CancellationToken? token)
+        {
+            using var source = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None);
+            source.CancelAfter(timeout);
+            try
+            {
+                return await operation(source.Token);
+            }
+            // Only an expired limit becomes a timeout; a cancellation by the caller passes through.
+            catch (OperationCanceledException ex)
+                when (source.IsCancellationRequested && token?.IsCancellationRequested != true)
+            {
+                throw new TimeoutException("The device did not complete the operation within the time limit.", ex);
+            }
+        }
 
         /// <summary>
         /// Nothing is held between calls, since each connection is created and disposed inside its
